Reading an employee type from text accepts strings that name no type. A number that belongs to no type, such as "42", comes back as a meaningless value, and a list such as "CLERK,LUCK" is merged into one value that may even look like a different type. The mistake then shows up far from the bad text. Both should be refused with the same exception as any other unreadable text. Every refusal should also be logged once, with its reason, not twice as a parse failure is today. Exact names and numbers of real types must keep working.

getEmployeeType hands its string to Enum.Parse and returns whatever comes back. The only check before that is for null or empty text, and the only failures it recognises are the ones Enum.Parse raises itself. So the method is exactly as strict as Enum.Parse, and Enum.Parse is more lenient than its name suggests.

There are two holes. Enum.Parse accepts any number that fits the underlying type of the enumeration and casts it, without asking whether a member has that value. It also accepts a comma-separated list of names and combines their values with a bitwise or, whether or not the enumeration is meant for flags. Neither case throws, so the catch block never runs and the caller receives an EmployeeType that is not what the text said.

Take "42". Under the present lines it is not empty, Enum.Parse returns (EmployeeType)42, and that is returned to the caller with nothing in the log. Assuming no member has the value 42, which is very probable for an enumeration of this kind, the new lines reject it: the log gets "Cannot parse EmployeeClass 42: no type has the value 42", and the UnityException carries "Cannot parse EmployeeClass 42".

Take "CLERK,LUCK". At present the two underlying values are or-ed and the result is returned. If they were 1 and 2, the caller would get 3, which could well be a perfectly valid third type. That is the nastier case, because nothing downstream can tell it apart from a genuine value. With the new lines the comma alone is enough to refuse it, and the log says that a single type is expected, not a list.

This matters because the strange value travels. The inventory record and the task window both turn strings into types through this method, and the hire window puts the portrait it gets straight into an image. The portrait method ends in a return null for types outside its cases, so a value that should never have existed could end up as an empty picture, with no hint of which text caused it. Refusing at the point where the text is still in hand is the only place where the message can quote it.

The obvious remedy is a call to Enum.IsDefined on the parsed value, and I do need it, but it is not sufficient on its own. A combined list can land on a defined value, as in the 1 and 2 example, and then it passes. So the check on the text has to come first and the check on the value second. I put both in one small private helper that answers with the reason for refusal, or null when the value is usable. That keeps the parse method readable and gives the log something specific to say.

I also consider checking the raw string with Enum.IsDefined or against the member names instead of parsing at all. That would close both holes at once, but it would refuse "3" for a type whose value really is 3, and it would refuse a name with surrounding spaces, which Enum.Parse trims. The existing comment states that numeric strings are accepted, and some data probably relies on it, so I keep Enum.Parse as the reader and only judge its result. Case sensitivity stays for the same reason of restraint: "clerk" fails today and still fails, and loosening that is a separate decision.

The logging belongs to the same repair. Today a parse exception is logged in the catch block with e.Message, and then the code falls through to a second Debug.LogError with the string, so one bad value produces two errors that look like two problems. If I simply added my refusals to that flow, they would reach only the second message and give no cause. Instead I carry a reason variable: it starts as the text for null or empty input, the helper or the catch block replaces it, and one log line at the bottom prints the string and the reason together. For "clerk" that means a single line with the text followed by what Enum.Parse says about it.

What callers can catch does not move. Every refusal still ends in the same throw with a UnityException whose message is the fixed prefix plus the string. Only the log text differs, and only the newly refused inputs see an exception where they previously got a value. A number too large for the underlying type already makes Enum.Parse throw, so it keeps going through the catch block. Text made only of spaces does the same, since it is neither null nor empty and the parse rejects it.

Two comments become untrue and have to follow. The one at the top of the method describes Enum.Parse as if its verdict were final, and the one below the catch block says a parse failure is logged twice. The summary at the head of the file also says only that the method throws when it can't turn the string into a value, so I spell out there what counts as acceptable text and that each failure is logged once.

A test should pin down that an exact name such as "CLERK" gives CLERK, that the number of a defined type gives that type, and that "42", "CLERK,LUCK" and even "CLERK,CLERK" throw UnityException. The last one is worth having because its combined value is simply CLERK, so only the check on the comma catches it. Null, the empty string and "clerk" should throw with the same message form as before, and each refused string should produce exactly one error in the log.

@@ -1,7 +1,9 @@
 /*
  * Extension and helper methods map EmployeeType values to names, a related player skill, an active
- * flag and portrait sprites. getEmployeeType turns a string into an enum value and throws when it
- * can't. The skill-text helpers both go through GetRelativePCSkill, which maps only four types.
+ * flag and portrait sprites. getEmployeeType turns a string into one defined enum value, given by
+ * name or by number, and throws for everything else: unknown names, numbers that no type has and
+ * comma-separated lists. Each failure is logged once, with its reason. The skill-text helpers both
+ * go through GetRelativePCSkill, which maps only four types.
  * Portraits are fetched from AssetBundleManager by a sheet name built from the type and the level.
  */
 using System;
@@ -15,22 +17,32 @@
     public static EmployeeType getEmployeeType(string classString)
     {
         // Enum.Parse here is case-sensitive, so "clerk" fails for CLERK, while a numeric string
-        // such as "3" is accepted as an underlying value.
+        // such as "3" is accepted as an underlying value. It does not ask whether any type has that
+        // value, and it merges a list such as "CLERK,LUCK" into one value, so its result goes
+        // through GetRejectionReason before it is returned.
+        // The reason starts as the one for null or empty input, which is never parsed.
+        string reason = "the text is null or empty";
         try
         {
             if (!String.IsNullOrEmpty(classString))
             {
-                return (EmployeeType)Enum.Parse(typeof(EmployeeType), classString);
+                EmployeeType parsed = (EmployeeType)Enum.Parse(typeof(EmployeeType), classString);
+                reason = GetRejectionReason(classString, parsed);
+                if (reason == null)
+                {
+                    return parsed;
+                }
             }
         }
         catch (Exception e)
         {
-            Debug.LogError("Cannot parse EmployeeClass " + e.Message);
+            reason = e.Message;
         }
 
-        // Reached both for null or empty input and after a caught parse exception, so every
-        // failure ends in the UnityException below; a parse failure is logged twice.
-        Debug.LogError("Cannot parse EmployeeClass " + classString);
+        // Reached for null or empty input, after a caught parse exception and for a parsed value
+        // that was rejected, so every failure is logged once here and ends in the UnityException
+        // below. The reason goes to the log only; the exception names just the string.
+        Debug.LogError("Cannot parse EmployeeClass " + classString + ": " + reason);
         throw new UnityException("Cannot parse EmployeeClass " + classString);
     }
 
@@ -103,4 +115,24 @@
         // missing portrait.
         return null;
     }
+
+    private static string GetRejectionReason(string classString, EmployeeType parsed)
+    {
+        // Returns null when the parsed value can be used, otherwise the text that ends the error log.
+        // The list check comes first: the merged value of a list can happen to be that of some other
+        // type, and the check for a defined value would then let it through.
+        if (classString.IndexOf(',') >= 0)
+        {
+            return "a single type is expected, not a list";
+        }
+
+        // Numbers of existing types pass here just like names do. An undefined value prints as its
+        // number, so the log shows what the string was read as.
+        if (!Enum.IsDefined(typeof(EmployeeType), parsed))
+        {
+            return "no type has the value " + parsed;
+        }
+
+        return null;
+    }
 }
